When a PLC poll brings a current or set temperature that is blank or has a decimal part, the temperature colouring stops at that value and an error message appears. The labels after it keep the colours of an earlier poll, so a zone that has drifted past the 5-degree limit may go unmarked. Each of the three temperatures should be judged on its own. Decimal readings should be compared like whole ones, and a pair that cannot be compared should turn its label grey with black text, without a message. Whole-number readings must keep today's colours.

The colouring at the end of the poll compares three pairs of labels: lblFacStatus_TU with lblFacStatus_SU, lblFacStatus_TD with lblFacStatus_SD, and lblFacStatus_TC with lblFacStatus_SC. Each pair goes through the same decision. Equal values give blue text on white, a difference of at most 5 gives red text on white, and anything beyond 5 in either direction gives yellow text on red. That rule is sound, and I want it to come out of this work unchanged for every reading that is compared successfully today.

The weakness is in how the values are read. Both sides of each pair go through int.Parse on the label text, one pair after the other, inside a single try block. int.Parse refuses an empty string and refuses anything with a fractional part. The comment beside the first pair already admits as much: such a value throws, stops the colouring, and the error is shown from the catch.

The consequence is larger than one missing colour. The pairs run in order, so a bad value in the first leaves the second and third unvisited. Their labels still carry whatever BorderBackColor and ForeColor they had before. A white label then looks like a healthy zone although nobody has compared it in this poll, and a red one may go on warning about a difference that has already closed. For a display whose purpose is to warn, a stale colour is worse than an honest gap.

Take a first pair of "" against "206" and a second pair of "200" against "206". Under the present lines the first int.Parse throws at once and control leaves for the catch. The second label never gets its red background, although the difference of 6 is past the limit. Under the new lines the first label turns light grey with black text, the second is compared by itself and turns red with yellow text, and the third pair is judged in turn.

The second example is a decimal reading, say "204.5" against "206". Today int.Parse throws on it just as it does on the blank, although the number is perfectly meaningful. With the new lines the difference is 1.5, so the label gets a white background and red text, the same as 204 against 206. A reading of "200.5" against "206" differs by 5.5 and becomes an alarm, which is what the strict comparison with 5 should say.

One way out would be to wrap each of the three blocks in its own try and catch. That would isolate the pairs, but it would triple an already tripled piece of code, use exceptions for an ordinary blank reading, and still reject decimals. Replacing int.Parse with int.TryParse and letting a failure fall to 0 is worse: a blank current value against 206 would look like a difference of 206 and raise a false alarm, and two blanks would look like a perfect match in blue.

So the decision moves into one method, Get_TemperatureColor, which takes the two texts and hands back a background and a text colour. The three blocks today differ only in the label names, so nothing is lost by sharing the rule, and the limit of 5 then stands in one place. I have it return colours and leave the assignment to the poll, because BorderBackColor is set on the labels here and the method then needs no knowledge of the control type. It also stays a plain function of two strings.

For parsing I use decimal.TryParse. The text that int.Parse accepts, including surrounding spaces and a leading minus sign, is accepted by decimal.TryParse too and gives the same number, so ordinary whole-number readings land in the same branch as before. Decimal also avoids the rounding of double, so a difference of exactly 5 stays exactly 5 and does not tip into the alarm. The equality test keeps its meaning as well: "206.0" against "206" is a match and turns blue.

There is a small widening to be aware of. decimal.TryParse in this form follows the current culture and allows group separators, so "1,200" is read as 1200 where the culture groups with a comma. On a machine whose culture uses a comma as the decimal mark, a point in the text would be misread. The present int.Parse is also tied to the culture, and the stations probably all run with a point as the decimal mark, so I leave that as it is and do not fix a format the data source has not promised.

A pair that cannot be compared needs its own look. White with blue, white with red and red with yellow are all taken, and each of them states something about the difference. Light grey with black text says that there is no verdict, and it cannot be confused with the other three. It applies when either side is unreadable, because a current value without a set value is no more comparable than the reverse. Since every poll that gets this far assigns both colours again, the grey disappears as soon as both texts can be read.

The change an operator will notice besides the grey is that a bad temperature no longer raises the error message. I think that is right for a display refreshed by polling: the label itself now says which value is missing, whereas a message about an input string in the wrong format does not. The catch stays in place for everything else in the try block, so other failures are still handled there as they are today.

I keep the scope to the temperature comparison. The label texts are still filled from the row as before, including a blank or a decimal, so the operator sees exactly what arrived next to the colour that judges it. The poll is called without arguments from other parts of the same control, and neither its signature nor its name changes, so those calls need nothing. The comment at the top of the source gains a sentence on the grey label, since it already describes the recolouring.

The new method is private, so a direct test would have to reach it by reflection or go through the control. The cases worth pinning are the edges: 206 against 206 gives blue on white, 201 against 206 gives red on white because 5 is not over the limit, 200 against 206 gives yellow on red, and 212 against 206 gives the same from the other side. Then "204.5" against "206" should give red on white, and a blank on either side should give black on light grey.

The most valuable case is the combined one, since it describes the actual defect: a row whose first temperature is blank and whose third is more than 5 away from its set value. The first label must be grey and the third red after a single poll. A check that looked only at the first label would pass even if the remaining pairs were skipped again, so the assertion on the later label is the one that guards the behaviour.

@@ -7,7 +7,8 @@
  * sTIMER_STEP decides whether a poll is a full read that includes set temperatures, sFAC_STATE_CD
  * keeps the last PLC state so status colours repaint only on a change, and sRUN_ERROR keeps the
  * last validation result so CommandRun_Event(1) fires only when it flips. The button handlers stop
- * tmAutoWorking while they run and restart it on each of their returns.
+ * tmAutoWorking while they run and restart it on each of their returns. A temperature that cannot
+ * be compared with its set value greys its own label and leaves the other two to be judged.
  */
 namespace MES_APP_P30
 {
@@ -222,80 +223,24 @@
                         lblFacStatus_SC.Value = dt.Rows[0]["SC"].ToString();
                     }
 
-                    int iPstr = 0;
-                    int iPend = 0;
-                    // Both label texts must parse as integers; an empty or decimal value throws,
-                    // stops the colouring, and the error is shown from the catch.
-                    iPstr = int.Parse(lblFacStatus_TU.Value.ToString());
-                    iPend = int.Parse(lblFacStatus_SU.Value.ToString());
+                    Color clrBack;
+                    Color clrFore;
+                    // Each pair is judged on its own, so an unreadable value in one of them does
+                    // not keep the others from being coloured.
                     // 현재온도와 설정온도를 비교해서 차이가 5도 초과나면 경고를 함
-                    if (iPstr != iPend)
-                    {
-                        // A difference over 5 in either direction alarms: actual 200 against set
-                        // 206 gives 6, red background and yellow text; 204 against 206 gives 2,
-                        // white background and red text; equal values give blue text.
-                        if ((iPstr - iPend) > 5 || (iPend - iPstr) > 5)
-                        {
-                            lblFacStatus_TU.BorderBackColor = Color.Red;
-                            lblFacStatus_TU.ForeColor = Color.Yellow;
-                        }
-                        else
-                        {
-                            lblFacStatus_TU.BorderBackColor = Color.White;
-                            lblFacStatus_TU.ForeColor = Color.Red;
-                        }
-                    }
-                    else
-                    {
-                        lblFacStatus_TU.BorderBackColor = Color.White;
-                        lblFacStatus_TU.ForeColor = Color.Blue;
-                    }
-
-                    // Same three-way colouring for the TD/SD pair.
-                    iPstr = int.Parse(lblFacStatus_TD.Value.ToString());
-                    iPend = int.Parse(lblFacStatus_SD.Value.ToString());
-                    // 현재온도와 설정온도를 비교해서 차이가 5도 초과나면 경고를 함
-                    if (iPstr != iPend)
-                    {
-                        if ((iPstr - iPend) > 5 || (iPend - iPstr) > 5)
-                        {
-                            lblFacStatus_TD.BorderBackColor = Color.Red;
-                            lblFacStatus_TD.ForeColor = Color.Yellow;
-                        }
-                        else
-                        {
-                            lblFacStatus_TD.BorderBackColor = Color.White;
-                            lblFacStatus_TD.ForeColor = Color.Red;
-                        }
-                    }
-                    else
-                    {
-                        lblFacStatus_TD.BorderBackColor = Color.White;
-                        lblFacStatus_TD.ForeColor = Color.Blue;
-                    }
-
-                    // Same three-way colouring for the TC/SC pair.
-                    iPstr = int.Parse(lblFacStatus_TC.Value.ToString());
-                    iPend = int.Parse(lblFacStatus_SC.Value.ToString());
-                    // 현재온도와 설정온도를 비교해서 차이가 5도 초과나면 경고를 함
-                    if (iPstr != iPend)
-                    {
-                        if ((iPstr - iPend) > 5 || (iPend - iPstr) > 5)
-                        {
-                            lblFacStatus_TC.BorderBackColor = Color.Red;
-                            lblFacStatus_TC.ForeColor = Color.Yellow;
-                        }
-                        else
-                        {
-                            lblFacStatus_TC.BorderBackColor = Color.White;
-                            lblFacStatus_TC.ForeColor = Color.Red;
-                        }
-                    }
-                    else
-                    {
-                        lblFacStatus_TC.BorderBackColor = Color.White;
-                        lblFacStatus_TC.ForeColor = Color.Blue;
-                    }
+                    Get_TemperatureColor(lblFacStatus_TU.Value.ToString(), lblFacStatus_SU.Value.ToString(), out clrBack, out clrFore);
+                    lblFacStatus_TU.BorderBackColor = clrBack;
+                    lblFacStatus_TU.ForeColor = clrFore;
+
+                    // Same colouring for the TD/SD pair.
+                    Get_TemperatureColor(lblFacStatus_TD.Value.ToString(), lblFacStatus_SD.Value.ToString(), out clrBack, out clrFore);
+                    lblFacStatus_TD.BorderBackColor = clrBack;
+                    lblFacStatus_TD.ForeColor = clrFore;
+
+                    // Same colouring for the TC/SC pair.
+                    Get_TemperatureColor(lblFacStatus_TC.Value.ToString(), lblFacStatus_SC.Value.ToString(), out clrBack, out clrFore);
+                    lblFacStatus_TC.BorderBackColor = clrBack;
+                    lblFacStatus_TC.ForeColor = clrFore;
                 }
             }
             catch (Exception err)
@@ -329,6 +274,42 @@
         private static string SqlQuote(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Picks the colours of a current-temperature label from its text and the text of its set
+        /// temperature. 200 against 206 alarms, 204.5 against 206 is a plain difference, equal
+        /// values match, and a blank on either side cannot be compared.
+        /// </summary>
+        private static void Get_TemperatureColor(string pCurrent, string pSet, out Color pBack, out Color pFore)
+        {
+            decimal dCurrent;
+            decimal dSet;
+
+            // Grey stands for "no verdict", apart from the three results below.
+            if (!decimal.TryParse(pCurrent, out dCurrent) || !decimal.TryParse(pSet, out dSet))
+            {
+                pBack = Color.LightGray;
+                pFore = Color.Black;
+                return;
+            }
+
+            // A difference of exactly 5 is not yet an alarm.
+            if (Math.Abs(dCurrent - dSet) > 5)
+            {
+                pBack = Color.Red;
+                pFore = Color.Yellow;
+            }
+            else if (dCurrent != dSet)
+            {
+                pBack = Color.White;
+                pFore = Color.Red;
+            }
+            else
+            {
+                pBack = Color.White;
+                pFore = Color.Blue;
+            }
         }
 
         /// <summary>
